Two dev notes saved within the same second get the same screenshot file name, so the second capture overwrites the first and both entries in notes.md point at one image. Every note should keep its own screenshot, and its entry should name that file.

Save builds the screenshot name from a timestamp with second resolution, "note_" + when + ".png". It writes that name into the Markdown entry and then passes the same path to ScreenCapture.CaptureScreenshot. Nothing checks whether a file with that name already exists in Folder. A developer can save a note, press F8 again and save a second quick note inside the same second. The same can happen when the system clock steps back. In both cases the two entries record an identical name and the second capture replaces the first image. Take two saves at 14:03:07. Today both entries say "Screenshot: note_2025-03-01_14-03-07.png" and only the later view survives on disk. With the fix, the second entry names "note_2025-03-01_14-03-07_2.png", a third would name "_3", and the first image stays untouched.

I could give the timestamp millisecond resolution instead. That changes the naming pattern of every screenshot, though, and the comment explains that the format was chosen deliberately to stay file-name friendly. Adding a numeric suffix only when there is a clash keeps the usual names exactly as they are. The name is chosen before the entry is written, so the entry and the file always agree. I put the suffix logic in a small static helper so the try block in Save still reads as a sequence of steps. File.Exists does not throw; it returns false on any error, so nothing new reaches the existing catch.

CaptureScreenshot writes at the end of the frame. The window closes right after the save, so a second save probably can only happen in a later frame, by which time the first file exists and File.Exists sees it. Because of that I don't track names in memory. Directory.CreateDirectory has already run by the time the helper is called, so checking inside Folder is safe.

A test should pin down three things: with no existing file the plain name is returned, with "note_X.png" present it returns "note_X_2.png", and with both that and "_2" present it returns "_3".

@@ -65,7 +65,8 @@
                 // Second-resolution timestamp using dashes and an underscore instead of colons and
                 // spaces, so it can be part of a file name.
                 string when = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                string shot = "note_" + when + ".png";
+                // Notes saved within the same second would otherwise share one screenshot name.
+                string shot = UniqueShotName(when);
 
                 GameState game = Owner.Game;
                 CameraRig rig = GameRoot.Instance.Rig;
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Picks a screenshot name no earlier note uses: note_&lt;when&gt;.png, or note_&lt;when&gt;_2.png,
+        /// _3 and so on when that file already exists in Folder.
+        /// </summary>
+        private static string UniqueShotName(string when)
+        {
+            string shot = "note_" + when + ".png";
+            for (int n = 2; File.Exists(Path.Combine(Folder, shot)); n++)
+                shot = "note_" + when + "_" + n + ".png";
+            return shot;
+        }
+
+        /// <summary>
         /// Maps yaw to one of eight 45-degree compass points, e.g. -30 wraps to 330, 330/45 = 7.33
         /// rounds to 7, giving north-west; 350 rounds to 8, and % 8 turns that into 0, north.
         /// </summary>
